When the callback to the external system fails, the Error path receives one text variable in which the exception message and the stack trace run together with nothing between them. A process that wants to show or mail the reason for the failure has to pass the trace along too, or guess where the message ends.

Let the process designer choose to receive the message alone, with the stack trace in a second text variable of its own whose name can be set. The choice is off by default, and processes already saved must load and behave as they do today.

The catch block in Run logs the exception, stores ex.Message + ex.StackTrace in the variable named by errorMessage, and returns the Error path. That variable is the only thing GetAddedData declares for the path. So a process that takes the Error branch has exactly one string to work with, and that string mixes two things meant for different readers: a sentence for a person and a trace for a developer.

The two parts cannot be reliably pulled apart afterwards. There is no separator, the message can itself hold line breaks, and the words that open a trace line can depend on the language of the runtime. The only place that still holds both pieces separately is the catch block, so the choice belongs there.

Simply putting a newline between the two would be the smallest step, but it changes the text every existing process gets and still leaves the process to do the splitting. Dropping the trace from the message for everyone would be worse, since someone may rely on it being there. I prefer an option, SeparateStackTrace, that is off by default, plus ErrorStackTrace, which holds the name of the second variable. With the option off, the concatenation stays character for character what it is now.

Take an exception whose message is "Timeout" and whose trace is "   at A.B()". Today CallbackErrorMessage, the default variable name, ends up as "Timeout   at A.B()". With the option off it is still exactly that. With the option on, CallbackErrorMessage is "Timeout" and CallbackErrorStackTrace is "   at A.B()". A mail step can then use the first variable directly, and a diagnostic step can use the second.

GetAddedData has to agree with what Run writes, because it tells the Process Composer which data each path adds. With the option on, the Error path therefore declares two string variables, the message first and the trace second. With it off, the path declares the single one it declares today. "Success", or any other path text, still gets an empty array, since the comparison with "Error" does not change.

The second name is an ordinary setting beside ErrorMessage, under "Error Handling", and carries the same VariableType arguments, so the designer probably treats it as the same kind of output variable. It means nothing while the option is off, so I hide it until the option is on. It has a default, CallbackErrorStackTrace, which means that switching the option on is enough to get a usable result without filling in anything else.

One awkward case is both settings naming the same variable. That is a configuration mistake and I do not want to build validation around it, but I can choose which text survives. Run writes the trace first and the message second, so the message wins if the names coincide. GetAddedData would then declare the same name twice; how the composer reacts to that still has to be checked.

Persistence needs the most care. WriteToStream gains two keys, _separateStackTrace and _errorStackTrace, and none of the existing keys is renamed or retyped. A process saved earlier has neither of them, and I do not know for certain whether ObjectReadStream throws for a missing key or hands back a default value. The read has to cope with both: if it throws, the option is set to false; if it returns false and no name, the option is off anyway and the default name is kept. This is also why the option is phrased so that false means today's behaviour.

The cost of that tolerance is that a damaged value under either new key is treated like an absent one, which I accept because the fallback is the established combined text. The catch covers only the two new reads, so a failure on any older key still surfaces as it does now. A name that was left blank also returns to the default on loading, which is better than a run writing to a variable with no name.

A test should pin the behaviour from three sides. A run with a callback that throws should give the combined string with the option off, and two separate strings with it on, returning "Error" both times. GetAddedData should give one definition or two for "Error" to match, and none for "Success". Finally, a write and read round trip should keep both new settings, and a stream without the new keys should load with the option off and the default trace name in place.

@@ -58,6 +58,10 @@
         // Holds the name of the output variable, not message text; Run writes the failure text
         // into the variable with this name.
         private string errorMessage = "CallbackErrorMessage";
+        // When false, Run puts message and stack trace together into the errorMessage variable.
+        private bool separateStackTrace = false;
+        // Also the name of an output variable; used only when separateStackTrace is true.
+        private string errorStackTrace = "CallbackErrorStackTrace";
         private VariableOrValueDataType externalRefIDParameterName = new VariableOrValueDataType( typeof( string  ), "refid" ); 
         private VariableOrValueDataType incidentIDParameterName = new VariableOrValueDataType( typeof( string ), "incid" );
         // Read only when OverrideMethodName is true; otherwise Run calls "IncidentClosed" from its
@@ -153,6 +157,23 @@
             get { return errorMessage; }
             set { errorMessage = value; }
         }
+
+        // When true, the ErrorMessage variable gets the exception message alone and the stack
+        // trace goes to the variable named by ErrorStackTrace.
+        [Category( "Error Handling" )]
+        public bool SeparateStackTrace
+        {
+            get { return separateStackTrace; }
+            set { separateStackTrace = value; }
+        }
+
+        [Category( "Error Handling" ), VariableType( typeof( string ), false, true )]
+        [BoolConditionalHide("SeparateStackTrace", BoolConditionalHideType.ShowWhenTrue)]
+        public string ErrorStackTrace
+        {
+            get { return errorStackTrace; }
+            set { errorStackTrace = value; }
+        }
      
 
         public override string[] GetConnectionPaths()
@@ -165,8 +186,15 @@
         public DataDefinition[] GetAddedData(string path)
         {
             // string.Equals is an ordinal, case-sensitive compare, so only the exact "Error" path
-            // gets the string variable; "Success" or any other text declares nothing.
-            if (PATH_CALLBACK_FAILED.Equals(path)) return new[] {new DataDefinition(errorMessage, typeof (string))};
+            // gets string variables; "Success" or any other text declares nothing. The stack trace
+            // variable is declared only when Run fills it.
+            if (PATH_CALLBACK_FAILED.Equals(path))
+            {
+                var messageDefinition = new DataDefinition(errorMessage, typeof (string));
+                if (!separateStackTrace) return new[] {messageDefinition};
+
+                return new[] {messageDefinition, new DataDefinition(errorStackTrace, typeof (string))};
+            }
 
             return new DataDefinition[0];
         }
@@ -218,10 +246,20 @@
             {
                 //If an error occurs log it and set the error message to be used in the "Error" path
                 LogError(data, ex);
-                // Message and stack trace are joined with no separator, so "Timeout" is directly
-                // followed by the first trace line, and the result is stored under the configured
-                // variable name.
-                data[errorMessage] = ex.Message + ex.StackTrace;
+                if (separateStackTrace)
+                {
+                    // The message is written last, so it is the one kept if both settings name
+                    // the same variable.
+                    data[errorStackTrace] = ex.StackTrace;
+                    data[errorMessage] = ex.Message;
+                }
+                else
+                {
+                    // Message and stack trace are joined with no separator, so "Timeout" is
+                    // directly followed by the first trace line, and the result is stored under
+                    // the configured variable name.
+                    data[errorMessage] = ex.Message + ex.StackTrace;
+                }
                 return PATH_CALLBACK_FAILED;
             }
         }
@@ -262,6 +300,8 @@
             info.AddValue("_incidentIDParameterValue", incidentIDParameterValue);
             info.AddValue("_closeCodeParameterValue", closeCodeParameterValue);
             info.AddValue("_externalRefIDParameterValue", externalRefIDParameterValue);
+            info.AddValue("_separateStackTrace", separateStackTrace);
+            info.AddValue("_errorStackTrace", errorStackTrace);
             info.AddValue("_errorMessage", errorMessage);       
         }
 
@@ -281,6 +321,22 @@
             closeCodeParameterValue = info.GetValue<VariableOrValueDataType>("_closeCodeParameterValue");
             externalRefIDParameterValue = info.GetValue<VariableOrValueDataType>("_externalRefIDParameterValue");
             errorMessage =  info.GetString("_errorMessage");
+
+            // Processes saved before the stack trace settings existed have neither key; they keep
+            // the combined text and the default variable name.
+            try
+            {
+                separateStackTrace = info.GetBoolean("_separateStackTrace");
+                var storedStackTraceName = info.GetString("_errorStackTrace");
+                if (!string.IsNullOrEmpty(storedStackTraceName))
+                {
+                    errorStackTrace = storedStackTraceName;
+                }
+            }
+            catch (Exception)
+            {
+                separateStackTrace = false;
+            }
         }
 
         #endregion IStorable Members
